When a drawing merge ends, the nozzle tags held back during the merge are written into their server rows. If a row is missing, or writing one throws, that tag is dropped without a trace and the caller cannot tell that a nozzle did not get its tag. After a merge ends, callers should be able to read from the resolver which server row ids and tags were not written, until the next session starts or ends. One failing row must still not stop the others, and End must not start throwing because of it.

End walks the queue of row id and tag pairs and tries to put each tag into its server row. Two things can go wrong for a pair, and both are silent. If GetRow returns null, the inner block is passed over. If anything inside the try throws, the empty catch eats it. Once base.End has run, Initialize replaces the queue with an empty list, so the only record of the intended tag is gone. The resolver is the one place that knows both the row and the tag, and it forgets them at the moment they matter.

Carrying on past a bad row is right and I keep it: one broken nozzle should not cost the others their tags. What is missing is the outcome. I want End to remember the pairs it could not write and let a caller read them afterwards through a read-only property, UnwrittenNozzleTags. The pair type is the one the queue already uses, so an entry says exactly which row lacks which tag, and a caller can show it to the user or try the write again.

Two other routes suggest themselves. Letting the exception out of End would abandon the remaining tags and skip base.End, which changes what existing callers get. Passing the failure to OnError, which the class overrides, does not fit either: it takes a conflict, and by the time End runs the queue holds only ids and strings. I would have to keep conflicts alongside the tags, and what the base handler does with an error that late would still need checking. A list that callers may ignore is the smaller and safer step.

The lifetime of that list needs care. It cannot be reset in Initialize, because End calls Initialize last and would wipe the result before anyone could read it. So Start resets it, and End begins with a fresh list as well. The second reset matters because the constructor also prepares the queues, so a session can be ended without Start having been called; without it, failures from two such sessions would pile up together. I replace the list instead of clearing it, so a collection a caller took after one merge does not change when the next one begins.

Take a queue with row 41 and tag "N-1", then row 42 and tag "N-2", where row 42 no longer exists. Today 41 gets its tag, 42 is passed over, and after End nothing remembers "N-2". With the change 41 is written just the same, and the property holds a single entry, 42 with "N-2". If instead EndEdit throws for 41 while 42 is fine, today the exception vanishes; with the change 42 is still written and the property holds 41 with "N-1".

A tag counts as written only once EndEdit has returned, so a failure in BeginEdit, in the assignment or in EndEdit itself is reported in the same way as a missing row. With no project, nothing can be written, so whatever is queued is reported whole. That queue is probably empty in practice, but the branch keeps the property's meaning the same in every case. If fetching the database throws, that still leaves End as an exception, as it does now. I fill the list before base.End, so it is complete by the time the base finishes the session.

Existing callers see no difference. PnIdProject builds the resolver with itself as the argument, and the present test calls Start and then End on it; both keep working, and the property is empty after that pair because nothing was queued. The summary on End has to change too, since it says only that a missing row is skipped and an exception swallowed.

Tests should pin down that a missing row is reported with its id and tag while a good row beside it is written and not reported. They should also check that a throwing write is reported without escaping End, that the entries are still readable after End returns, and that the next Start empties the property without touching a collection taken earlier.

@@ -38,6 +38,11 @@
         /// batch has been resolved.
         /// </summary>
         private List<PnPSyncConflict> m_connectors;
+        /// <summary>
+        /// Queued nozzle tags that the last End could not write. Not reset by Initialize, because
+        /// End calls that last and the result has to outlive it.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_unwrittenNozzleTags = new List<KeyValuePair<int, string>>();
 
         public PnIdDrawingMergeConflictResolver(PnIdProject prj) : base()
         {
@@ -46,6 +51,16 @@
         }
 
         /// <summary>
+        /// Pairs of server row id and nozzle tag that the last End could not write, because the row
+        /// was missing or the write failed. Read-only; empty when every tag was written, and emptied
+        /// again by the next Start.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> UnwrittenNozzleTags
+        {
+            get { return m_unwrittenNozzleTags.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Replaces both queues with empty lists; called from the constructor, Start and End so no
         /// entries leak between merge sessions.
         /// </summary>
@@ -58,6 +73,7 @@
         public override void Start()
         {
             base.Start();
+            m_unwrittenNozzleTags = new List<KeyValuePair<int, string>>();
             // Runs after base.Start so the queues are empty for the new session.
             Initialize();
         }
@@ -65,16 +81,20 @@
         /// <summary>
         /// Writes each queued nozzle tag into its server row before the base finishes the session.
         /// A missing row is skipped, and an exception on one row is swallowed so the remaining tags
-        /// are still written. With no project, nothing is written but the base still ends and the
-        /// queues are cleared.
+        /// are still written; both are reported in UnwrittenNozzleTags. With no project, nothing is
+        /// written and every queued tag is reported, but the base still ends and the queues are
+        /// cleared.
         /// </summary>
         public override void End()
         {
+            // A new list, so that a collection handed out earlier does not change.
+            m_unwrittenNozzleTags = new List<KeyValuePair<int, string>>();
             if (m_prj != null)
             {
                 var db = m_prj.DataLinksManager.GetPnPDatabase();
                 foreach (var kvp in m_nozzleTags)
                 {
+                    bool written = false;
                     try
                     {
                         var row = db.GetRow(kvp.Key);
@@ -83,12 +103,22 @@
                             row.BeginEdit();
                             row[PnIdProject.NOZZLESTAGCOLUMN] = kvp.Value;
                             row.EndEdit();
+                            written = true;
                         }
                     }
                     catch (Exception)
                     {
-                    }
-                }
+                        // reported below, like a missing row
+                    }
+                    if (!written)
+                    {
+                        m_unwrittenNozzleTags.Add(kvp);
+                    }
+                }
+            }
+            else
+            {
+                m_unwrittenNozzleTags.AddRange(m_nozzleTags);
             }
             base.End();
             Initialize();
